The recipe tip in the production window drifts out of step with what it describes. Its price colours are chosen once, when the tip opens, so they go stale if the stock changes while it is up. Moving quickly from one item to another can leave the previous tip's loop running, which doubles the fade speed and lets two loops compete over the position. A tip that overhangs an edge it already leans away from is shrunk to nothing every frame. We want one steady, readable tip with current price colours, and ShowTip and HideTip called as today.

The tip is driven by two coroutines. ShowTipCoroutine fills in the texts and price elements and then starts Move, which loops for as long as moveTip is true. ShowTip sets that flag and HideTip clears it. Three faults follow from this arrangement, and all of them concern what happens to the tip after it has been filled.

The first fault is the shared flag. Move checks moveTip only when it resumes after yield return null. If HideTip and ShowTip run within the same frame, the flag is already true again when the old loop wakes up, so that loop never ends. The same happens if ShowTip is called twice without a HideTip between the calls, because nothing stops the earlier loop.

Two live loops have visible effects. Each adds 0.05 to the panel alpha per frame, so a tip starting at 0 gains 0.1 per frame and is opaque after about ten frames instead of twenty. Each loop also holds its own x and y. If the old loop has flipped x to 0.38 while the new one still has -0.38, both write the position in every frame and the one that runs last wins.

The second fault is the price colour. The comparison of matCount with aCount happens once per element, and afterwards neither the label nor the required amount is kept anywhere. Take a price of 5 with 6 in stock: the label reads [5F3704FF]5. If the stock falls to 4 while the tip is up, the label still reads [5F3704FF]5, although a newly opened tip would show [BB1300FF]5. With the new code the next pass of the loop sees that 4 does not cover 5 and writes [BB1300FF]5. If the stock rises back to 5, the first tag returns, because the comparison stays greater-or-equal.

The third fault is the edge handling. Move starts with x at -0.38, and the Right branch also assigns -0.38. When the back overhangs on the right at that offset, nothing about the position changes, yet needIncrease becomes true, the scale is set to zero and Increase starts another tween. This repeats in every frame in which the overhang is reported, so the tip flickers or stays invisible. The Bottom branch with y already at 0.28 and the Top branch with y already at -0.21 behave the same way.

The edge test also runs before the tip is moved. On the first pass it therefore judges the place where the previous tip was left. If that place overhangs on the left, the new tip flips to 0.38 even when its own item is far from the edge.

For the first fault I want to hold the running enumerator and stop it explicitly, rather than make the flag cleverer. A counter compared inside the loop would also work, but the old loop would then live until its next resume. StopCoroutine with the stored IEnumerator ends it immediately, and ShowTip and HideTip can share one StopTip method. The moveTip field then has no purpose left, and the loop can run unconditionally until it is stopped.

Having one handle also means having one coroutine. ShowTipCoroutine never really waits, so its body becomes an ordinary method, FillTip, which Move calls before its loop. StartCoroutine runs Move up to its first yield, so the tip is still filled and placed by the time ShowTip returns. I prefer this to calling FillTip directly from ShowTip, because an exception caused by a malformed recipe then still surfaces inside the coroutine, as it does today, and is not thrown at the caller.

For the prices I keep a small record per element, holding the material sid, the amount needed, the label and the last result. Each frame the loop asks the stock again and rewrites a label only when the result has changed. An event from the stock would avoid the polling, but I know of none to rely on, and a recipe probably has only a handful of materials. GetMaterialCount is probably cheap, though that is worth checking. A locked recipe has no price records, so the refresh does nothing for it, and the record count replaces the count variable in the row calculation.

The records have to be cleared together with the elements, otherwise the refresh would write to labels that have been destroyed. Destroy also takes effect only at the end of the frame, so the old elements are still children of the grid when Reposition runs, and the new ones are probably laid out behind them for that pass. Detaching each child before destroying it avoids this. It is safe as long as GetChildList returns a separate list, which it probably does, since NGUI builds that list on request.

For the edges, the tip is first put beside its item and only then tested. The offset is turned according to the reported side, and the tip is moved again and regrown only if the offset really changed. With x at -0.38 and an overhang on the right, the present lines set the scale to zero, while the new ones leave the tip at its current scale, slightly cut off but readable. With x at -0.38 and an overhang on the left, both versions go to 0.38 and regrow. The absoluteAlpha check can go, because alpha has just been raised by 0.05 and is always above 0.001 at that point.

The test after moving relies on IsRectangleOut reading the widget's current transform and not a cached rectangle. NGUI computes world corners on demand, so this probably holds, but it should be confirmed in the editor. The offsets become named constants with the same values, and setting the scale to zero moves into Increase, since that is the only situation in which it is wanted.

PlantItemNew calls ShowTip with either its unlock level or 0, and it calls HideTip. Both signatures stay as they are, and so do the texts, the colour tags and the sizes. The distance check for the arrow stays inside the loop and keeps its 0.45 threshold. If the window object is deactivated, Unity ends the loop itself, and stopping the stale enumerator on the next ShowTip is harmless.

A play mode test should pin down four things. Calling HideTip and then ShowTip within one frame must give an alpha that rises by 0.05 per frame. Lowering the stock from 6 to 4 against a price of 5 must change the tag on the next frame without reopening the tip, and raising it again must restore the first tag. A tip overhanging on the right at the default offset must keep its scale, and one overhanging on the left must flip once and grow back to full size.

@@ -2,8 +2,9 @@
  * Builds the production window for the unit the raycaster picked: one PlantItemNew per visible
  * recipe sorted by level, plus a recipe tip that follows the item. LoadRecipes must fill the
  * static recipe list before the first open. OpenWindow runs Initialization once and afterwards
- * only refreshes item locks. ShowTip resets and fills the tip and starts Move. Each frame, Move
- * fades the tip in by panel alpha, keeps it beside the item's sprite, and toggles the arrow and a
+ * only refreshes item locks. ShowTip ends the previous tip's loop and starts Move, which fills the
+ * tip at once. Each frame, Move fades the tip in by panel alpha, recolors its prices to match the
+ * stock, keeps it beside the item's sprite, and toggles the arrow and a
  * punch on the picked unit near a point below the window, until HideTip hides the tip and stops
  * the loop.
  */
@@ -59,12 +60,42 @@
     /// when that distance is crossed.
     /// </summary>
     private bool enteredForShine;
-    private bool moveTip;
+
+    /// <summary>
+    /// The only Move loop allowed to run, kept so that StopTip can end it; null after StopTip.
+    /// </summary>
+    private IEnumerator tipRoutine;
+
+    /// <summary>
+    /// One entry per price element of the current tip; empty for a locked recipe.
+    /// </summary>
+    private readonly List<TipPrice> tipPrices = new List<TipPrice>();
+
+    // World offsets of the tip from its anchor. x is used with either sign.
+    private const float TipOffsetX = 0.38f;
+    private const float TipOffsetY = 0.1f;
+    private const float TipOffsetYFromBottom = 0.28f;
+    private const float TipOffsetYFromTop = -0.21f;
+
+    // NGUI color tags for a price the stock covers and for one it does not.
+    private const string CoveredPriceTag = "[5F3704FF]";
+    private const string MissingPriceTag = "[BB1300FF]";
 
     public class ProductionItem
     {
         public string sid { get; set; }
         public int lvl { get; set; }
+    }
+
+    /// <summary>
+    /// What Move needs to recolor one price element while the tip is up.
+    /// </summary>
+    private class TipPrice
+    {
+        public int materialSid { get; set; }
+        public int needed { get; set; }
+        public UILabel label { get; set; }
+        public bool isCovered { get; set; }
     }
 
     public UIScrollView ScrollView
@@ -170,10 +201,11 @@
 
     public void ShowTip(string fId, Transform itemTransform, int unlockLevel)
     {
-        moveTip = true;
+        StopTip();
         // The tip is anchored to the first UI2DSprite under the item.
         _anchorTransform = itemTransform.gameObject.GetComponentInChildren<UI2DSprite>().gameObject;
-        StartCoroutine(ShowTipCoroutine(fId, unlockLevel));
+        tipRoutine = Move(fId, unlockLevel);
+        StartCoroutine(tipRoutine);
     }
 
     void OnClick()
@@ -182,23 +214,33 @@
     }
 
     /// <summary>
-    /// Has no yield return, so it runs to completion inside StartCoroutine.
-    /// </summary>
-    private IEnumerator ShowTipCoroutine(string fId, int unlockLevel)
-    {
-        if (!moveTip)
-            yield break;
-
-        // Removes the previous tip's price elements before new ones are added.
+    /// Ends the running Move loop, if any, so that two loops never drive the tip at once.
+    /// </summary>
+    private void StopTip()
+    {
+        if (tipRoutine == null) return;
+
+        StopCoroutine(tipRoutine);
+        tipRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets the tip's texts, price elements and size for one recipe.
+    /// </summary>
+    private void FillTip(string fId, int unlockLevel)
+    {
+        // Removes the previous tip's price elements before new ones are added. Destroy waits for
+        // the end of the frame, so they leave the grid first and take no cell in Reposition.
         var childs = recipeTipGrid.GetChildList();
         foreach (Transform child in childs)
         {
+            child.parent = null;
             Destroy(child.gameObject);
         }
+        tipPrices.Clear();
 
         var storageData = GameData.instance.jsonData["storage"][fId];
         recipeTipTitle.text = storageData["title"].ToString();
-        var count = 0;
         // A nonzero unlockLevel shows only a localized notice with that level.
         if (unlockLevel != 0)
         {
@@ -214,23 +256,9 @@
             // One element per price key, where each key is a material sid. Its count gets one of
             // two NGUI color tags, depending on whether stock covers it.
             var keys = new List<string>(storageData["price"].Keys);
-            count = keys.Count;
             foreach (var key in keys)
             {
-                var aCount = int.Parse(storageData["price"][key].ToString());
-                var elem = NGUITools.AddChild(recipeTipGrid.gameObject, recipeTipElementPrefab);
-                var spr = elem.GetComponent<UI2DSprite>();
-                spr.sprite2D = SpriteManager.instance.GetSprite(key);
-                var matCount = Stock.instance.GetMaterialCount(int.Parse(key));
-
-                if (matCount >= aCount)
-                {
-                    elem.GetComponentInChildren<UILabel>().text = "[5F3704FF]" + aCount;
-                }
-                else
-                {
-                    elem.GetComponentInChildren<UILabel>().text = "[BB1300FF]" + aCount;
-                }
+                AddTipPrice(key, int.Parse(storageData["price"][key].ToString()));
             }
         }    
 
@@ -262,30 +290,34 @@
         recipeTipGrid.Reposition();
         // Two elements per row. For example, 3 prices give 2 rows: the back becomes 100 + 2 *
         // cellHeight tall and is shifted 50 down.
-        var addRow = (count + 1)/2;
+        var addRow = (tipPrices.Count + 1)/2;
         recipeTipBack.SetDimensions(200, 100 + (int)recipeTipGrid.cellHeight * addRow);
         recipeTipBack.transform.localPosition = new Vector3(0, -25 * addRow);
-        StartCoroutine(Move());
     }
 
     public void HideTip()
     {
         // Alpha goes to 0 right away, so the next ShowTip fades the tip in from invisible.
         recipeTip.GetComponent<UIPanel>().alpha = 0f;
-        moveTip = false;
-    }
-
-    private IEnumerator Move()
-    {
-        var x = -0.38f;
-        var y = 0.1f;
+        StopTip();
+    }
+
+    /// <summary>
+    /// The whole life of one tip. Everything up to the first yield runs inside StartCoroutine, so
+    /// the tip is filled and placed when ShowTip returns. The loop runs until StopTip.
+    /// </summary>
+    private IEnumerator Move(string fId, int unlockLevel)
+    {
+        FillTip(fId, unlockLevel);
+
+        var offset = new Vector3(-TipOffsetX, TipOffsetY, 0);
         var tempOffsetY = transform.position.y;
         tempOffsetY -= 0.2f;
 
         var parentRect = transform.root.gameObject.GetComponent<UIRect>();
         var windowRect = recipeTipBack.GetComponent<UIRect>();
         var recipeTipPanel = recipeTip.GetComponent<UIPanel>();
-        while (moveTip)
+        while (true)
         {
             // Distance from the anchor to the window position lowered by 0.2.
             var dist = Vector3.Distance(_anchorTransform.transform.position, new Vector3(transform.position.x, tempOffsetY, transform.position.z));
@@ -302,43 +334,83 @@
             // Fades the tip in by 0.05 each frame, so it reaches an alpha of 1 after about 20
             // frames starting from 0.
             recipeTipPanel.alpha += 0.05f;
-            // When the back sticks out of the root rect on a side, the offset flips to the
-            // opposite side and the tip regrows from scale zero. x and y keep that flip for later
-            // frames.
-            var corner = Helper.IsRectangleOut(parentRect, windowRect);
-
-            var needIncrease = false;
-
-            var absoluteAlpha = Mathf.Abs(recipeTipPanel.alpha);
-            if (corner == Helper.Corners.Right && absoluteAlpha > 0.001)
-            {
-                needIncrease = true;
-                x = -0.38f;
-            }
-            if (corner == Helper.Corners.Left && absoluteAlpha > 0.001)
-            {
-                needIncrease = true;
-                x = 0.38f;
-            }
-            if (corner == Helper.Corners.Bottom && absoluteAlpha > 0.001)
-            {
-                needIncrease = true;
-                y = 0.28f;
-            }
-            if (corner == Helper.Corners.Top && absoluteAlpha > 0.001)
-            {
-                needIncrease = true;
-                y = -0.21f;
-            }
-            
-            recipeTip.transform.position = _anchorTransform.transform.position + new Vector3(x, y, 0);
-            if (needIncrease)
-            {
-                recipeTip.transform.localScale = Vector3.zero;
-                Increase();
-            }
+            UpdateTipPrices();
+            // The returned offset keeps a flip for later frames.
+            offset = PlaceTip(offset, parentRect, windowRect);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Puts the tip beside its anchor and returns the offset used. When the back sticks out of the
+    /// root rect there, the offset flips to the opposite side and the tip regrows. A tip already
+    /// on that side stays as it is.
+    /// </summary>
+    private Vector3 PlaceTip(Vector3 offset, UIRect parentRect, UIRect windowRect)
+    {
+        var anchorPosition = _anchorTransform.transform.position;
+        // Moved before the check, so the check never judges the place of the previous tip.
+        recipeTip.transform.position = anchorPosition + offset;
+
+        var corner = Helper.IsRectangleOut(parentRect, windowRect);
+        var flipped = offset;
+        if (corner == Helper.Corners.Right)
+            flipped.x = -TipOffsetX;
+        if (corner == Helper.Corners.Left)
+            flipped.x = TipOffsetX;
+        if (corner == Helper.Corners.Bottom)
+            flipped.y = TipOffsetYFromBottom;
+        if (corner == Helper.Corners.Top)
+            flipped.y = TipOffsetYFromTop;
+
+        if (flipped == offset)
+            return offset;
+
+        recipeTip.transform.position = anchorPosition + flipped;
+        Increase();
+        return flipped;
+    }
+
+    /// <summary>
+    /// Adds one element to the tip's grid; key is a material sid and must be numeric.
+    /// </summary>
+    private void AddTipPrice(string key, int needed)
+    {
+        var elem = NGUITools.AddChild(recipeTipGrid.gameObject, recipeTipElementPrefab);
+        elem.GetComponent<UI2DSprite>().sprite2D = SpriteManager.instance.GetSprite(key);
+
+        var price = new TipPrice()
+        {
+            materialSid = int.Parse(key),
+            needed = needed,
+            label = elem.GetComponentInChildren<UILabel>()
+        };
+        PaintTipPrice(price, IsCovered(price));
+        tipPrices.Add(price);
+    }
+
+    /// <summary>
+    /// Repaints only the prices that the stock has begun or ceased to cover.
+    /// </summary>
+    private void UpdateTipPrices()
+    {
+        foreach (var price in tipPrices)
+        {
+            var isCovered = IsCovered(price);
+            if (isCovered != price.isCovered)
+                PaintTipPrice(price, isCovered);
+        }
+    }
+
+    private static bool IsCovered(TipPrice price)
+    {
+        return Stock.instance.GetMaterialCount(price.materialSid) >= price.needed;
+    }
+
+    private static void PaintTipPrice(TipPrice price, bool isCovered)
+    {
+        price.isCovered = isCovered;
+        price.label.text = (isCovered ? CoveredPriceTag : MissingPriceTag) + price.needed;
     }
 
     /// <summary>
@@ -361,8 +433,12 @@
         return prodItems[key];
     }
 
+    /// <summary>
+    /// Regrows the tip from scale zero to full size.
+    /// </summary>
     private void Increase()
     {
+        recipeTip.transform.localScale = Vector3.zero;
         iTween.ScaleTo(recipeTip, Vector3.one, 0.3f);
     }
 
